ValidateRecord in the billing cycle dialog repeats the same set-or-clear error handling for each of its four fields, so every rule is buried in boilerplate and a new or changed check can easily forget to clear its old message. The rules should be short and handled uniformly. The dialog must keep the same checks, messages, order and save behaviour.

ValidateRecord checks the cycle, the starting date, the ending date and the payment amount, and each check has the same shape. When the field is bad, it puts a message on the control through errorProvider and sets bError to true. Otherwise it puts an empty string on the same control so that an earlier message goes away. Only three things differ between the blocks: the control, the condition and the text. Each block also names its control twice just for the error calls, so a copied block with one name left unchanged would clear the wrong field or leave a stale message behind.

I want that set-or-clear step in one small private method that takes the control, whether the field is invalid, and the message, and returns the invalid flag. Each rule then becomes one statement that reads as field, condition, text. Another way would be to blank all four errors at the top and keep only the failing branches. That still leaves a list of controls to keep in step with the checks, and it would briefly clear a message that is about to be set again. With the helper, each control still gets exactly one SetError call per pass.

The results have to accumulate without skipping anything, because the existing comment promises that all invalid fields show their error at once. I use bError |= for that: the compound operator on bool always evaluates its right side, whereas chaining the calls with || would stop at the first failure. The payment amount condition keeps its own ||, so Convert.ToDouble is still not reached when the value is DBNull.Value. The conditions are also evaluated one after another, each just before its own control is marked, which is the order they have now.

Take a row with a cycle and a starting date, no ending date and an amount of 0. Today the first two controls get an empty string, dtEnd gets "You must enter a valid Ending Date or Number of Payments.", txtPaymentAmount gets "You must enter a valid Payment Amount.", and the method returns false. Under the new lines the calls return false, false, true and true, the same four strings reach the same controls, bError ends up true and the result is still false. If the ending date is then filled in and the amount becomes 50, all four calls return false, both messages are cleared and control reaches dataBinding.Update() as before.

The helper takes a plain Control, which suits all three kinds of control passed to it. It is private, so nothing outside the class gains a new dependency. A test should pin down that two bad fields are both marked in a single pass, that correcting one clears only its own message, and that Update is not called while any field is still bad.

@@ -71,40 +71,10 @@
 		{
 			bool bError = false;
 
-			if (cboCycle.SelectedItem == null)
-			{
-				errorProvider.SetError(cboCycle, "You must enter a valid Cycle.");
-				bError = true;
-			}
-			else
-				errorProvider.SetError(cboCycle, "");
-
-			if (dtStart.IsNull)
-			{
-				errorProvider.SetError(dtStart, "You must enter a valid Starting Date.");
-				bError = true;
-			}
-
-			else
-				errorProvider.SetError(dtStart, "");
-
-			if (dtEnd.IsNull)
-			{
-				errorProvider.SetError(dtEnd, "You must enter a valid Ending Date or Number of Payments.");
-				bError = true;
-			}
-
-			else
-				errorProvider.SetError(dtEnd, "");
-
-			if (txtPaymentAmount.Value == DBNull.Value || Convert.ToDouble(txtPaymentAmount.Value) == 0)
-			{
-				errorProvider.SetError(txtPaymentAmount, "You must enter a valid Payment Amount.");
-				bError = true;
-			}
-
-			else
-				errorProvider.SetError(txtPaymentAmount, "");
+			bError |= MarkField(cboCycle, cboCycle.SelectedItem == null, "You must enter a valid Cycle.");
+			bError |= MarkField(dtStart, dtStart.IsNull, "You must enter a valid Starting Date.");
+			bError |= MarkField(dtEnd, dtEnd.IsNull, "You must enter a valid Ending Date or Number of Payments.");
+			bError |= MarkField(txtPaymentAmount, txtPaymentAmount.Value == DBNull.Value || Convert.ToDouble(txtPaymentAmount.Value) == 0, "You must enter a valid Payment Amount.");
 
 			// Every check runs before this return, so all invalid fields show their error at once.
 			if (bError)
@@ -112,6 +82,15 @@
 
 			return dataBinding.Update();
 		}
+
+		// Shows the message on an invalid field, or clears the old one from a valid field.
+		// Returns isInvalid so that the caller can collect the results.
+		private bool MarkField(Control control, bool isInvalid, string message)
+		{
+			errorProvider.SetError(control, isInvalid ? message : "");
+			return isInvalid;
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
